The handler's display, erase and execute methods each work out the target of a focus command for themselves, with the same two statements copied three times. The delegation to the base handler sits in an else branch below that copied code. If the way the target is found ever changes, one of the three can easily be missed, and a focus response could then be displayed through one controller and erased through another. The target should be determined in one place, and each method should read as a plain choice between focus and everything else. Behaviour must stay exactly as it is.

All three overrides share one shape. Each tests whether the command is a FocusCommand, takes the model from a8L4 on the current controller cast to z8n6, asks the controller service for the controller registered for that model, and forwards the command if there is one. Any other command goes to the base handler. Only the last step differs: DisplayResponse and EraseResponse forward and return nothing, while Execute also turns a missing controller into false.

The weakness is that the lookup is a single rule written out three times. The header comment says that display, erase and execute resolve the target in the same way, but nothing enforces it; it holds only because the copies happen to agree. Display and erase in particular have to agree, because a response shown through one controller must be taken down through the same one. If a later change reaches two of the copies and not the third, it still compiles and goes wrong only while the user is interacting with the diagram.

I want the lookup in one private method, FindFocusTarget, which returns the registered controller or null. It takes no argument, because the command plays no part in choosing the target; only the handler's own controller and the controller service do. It holds the two statements as they stand today, so the long qualified model type is written once too. Making it private keeps the surface that other code sees unchanged.

I considered going further and folding the type test and the forwarding into one routine that takes a delegate. Execute returns a bool and the other two return void, so that would need either two variants or a dummy result, and a base call inside a lambda reads worse than a direct one. I also considered having the helper accept the command and return null for anything that is not a focus command. That would merge two different cases: a non-focus command must go to the base handler, whereas a focus command with no registered controller must do nothing. Keeping the type test in each override keeps those apart.

With the lookup gone from the bodies, the nesting can go as well. Each override first hands a non-focus command to the base handler and returns, and what follows deals only with focus. That puts the short case first and leaves the null check as the only remaining condition in display and erase. The order of evaluation does not move: the type test still comes first, and the lookup still runs only for focus commands, so an ordinary command never touches the z8n6 cast.

Take a FocusCommand when the service returns null for the model. At present Execute evaluates controllerForModel != null to false and returns false, and DisplayResponse skips its inner block. Afterwards FindFocusTarget returns null, Execute again returns false, and DisplayResponse again does nothing. In neither version does the command fall through to the base handler. If a controller is registered and its Execute returns true, the result is true both before and after. A command of any other type reaches base.Execute in both versions, and its result is passed back untouched.

Two odd inputs deserve the same care. A null command fails the is test, so it goes to the base handler now and still does. If the handler's controller is not a z8n6, the as cast gives null and the call to a8L4 throws a NullReferenceException for a focus command. I keep the as cast inside the helper, because a direct cast would throw InvalidCastException instead, and a silent null would hide a wiring mistake. Either would be a change in behaviour, which this work is not meant to bring. The helper's summary states the z8n6 requirement, so the expectation is written down where the cast is.

The comments need some attention. The ones about nothing being displayed, about erasing only through the found controller and about the false result are all still true, so they move to the focus part of each method. The header sentence about resolving the target in the same way can now point at the single method that does it, which is more useful to whoever has to alter the rule next.

A test should pin down the routing and not the helper itself. For each of the three methods it should cover a focus command with a registered controller, which that controller receives once; a focus command with none registered, which gives no call and, for Execute, false; and a non-focus command, which reaches the base handler without any lookup. For Execute it is also worth having the target return false as well as true, so that the result is shown to come from the target and not from its mere presence.

@@ -1,7 +1,7 @@
 /*
  * Routes focus commands away from this handler to the controller registered for the model that the
  * current z8n6 controller returns from a8L4, and passes every other command to the base handler.
- * Display, erase and execute all resolve that target in the same way. Other responses are
+ * Display, erase and execute all take that target from FindFocusTarget. Other responses are
  * highlight selections drawn in the link-select layer.
  */
 namespace s84U
@@ -15,6 +15,16 @@
         }
 
         /// <summary>
+        /// Returns the controller registered for the model that a8L4 returns, or null when none is
+        /// registered. The controller of this handler has to be a z8n6.
+        /// </summary>
+        private Controller FindFocusTarget()
+        {
+            Devart.SytaTor.SqlServer.Profiler.OperationModel model = (base.Controller as z8n6).a8L4();
+            return base.ControllerService.GetControllerForModel(model);
+        }
+
+        /// <summary>
         /// Responses from this handler are placed in the link-select response layer of the static
         /// response layers.
         /// </summary>
@@ -25,39 +35,32 @@
 
         public override void DisplayResponse(Command command)
         {
-            // A focus command needs the controller to be a z8n6; if no controller is registered
-            // for the model, nothing is displayed.
-            if (command is FocusCommand)
-            {
-                Devart.SytaTor.SqlServer.Profiler.OperationModel model1 = (base.Controller as z8n6).a8L4();
-                Controller controllerForModel = base.ControllerService.GetControllerForModel(model1);
-                if (controllerForModel != null)
-                {
-                    controllerForModel.DisplayResponse(command);
-                }
-            }
-            else
+            if (!(command is FocusCommand))
             {
                 base.DisplayResponse(command);
+                return;
+            }
+            // If no controller is registered for the model, nothing is displayed.
+            Controller focusTarget = this.FindFocusTarget();
+            if (focusTarget != null)
+            {
+                focusTarget.DisplayResponse(command);
             }
         }
 
         public override void EraseResponse(Command command)
         {
+            if (!(command is FocusCommand))
+            {
+                base.EraseResponse(command);
+                return;
+            }
             // As in display, a focus response is erased only through the controller found for the
             // model.
-            if (command is FocusCommand)
+            Controller focusTarget = this.FindFocusTarget();
+            if (focusTarget != null)
             {
-                Devart.SytaTor.SqlServer.Profiler.OperationModel model1 = (base.Controller as z8n6).a8L4();
-                Controller controllerForModel = base.ControllerService.GetControllerForModel(model1);
-                if (controllerForModel != null)
-                {
-                    controllerForModel.EraseResponse(command);
-                }
-            }
-            else
-            {
-                base.EraseResponse(command);
+                focusTarget.EraseResponse(command);
             }
         }
 
@@ -70,18 +73,14 @@
 
         public override bool Execute(Command command)
         {
-            if (command is FocusCommand)
-            {
-                Devart.SytaTor.SqlServer.Profiler.OperationModel model1 = (base.Controller as z8n6).a8L4();
-                Controller controllerForModel = base.ControllerService.GetControllerForModel(model1);
-                // Returns false when no controller is registered for the model, otherwise that
-                // controller's own result.
-                return ((controllerForModel != null) && controllerForModel.Execute(command));
-            }
-            else
+            if (!(command is FocusCommand))
             {
                 return base.Execute(command);
             }
+            // Returns false when no controller is registered for the model, otherwise that
+            // controller's own result.
+            Controller focusTarget = this.FindFocusTarget();
+            return ((focusTarget != null) && focusTarget.Execute(command));
         }
     }
 }
